SpriteAct keeps its scripts in one flat list, and both SetScript and GetAct search that whole list with the same assistant-and-event comparison written out twice. Each call scans every entry. SetScript keeps scanning even after it has found its match. The list's shape also hides the fact that there is exactly one script per assistant and event. The lookup should live in one place, and scripts should be found directly by assistant and event. Callers must see no change: same texts, same actions, and the same null results when nothing matches.

Today GenScriptList fills a flat List<SpriteEvent> with one SpriteEvent for every pair of assistant and SCRIPTS row. SetScript walks that list and overwrites Words on every entry whose Assistant and EventName match. GetAct pops the highest-priority event, then walks the same list and returns the first entry matching Global.User.Assistant and the event name. The comparison `se.Assistant == x && se.EventName == y` therefore appears twice. Any future lookup would need a third copy.

The list shape is the root cause. Nothing in it says that an assistant and an event together name one script, so every reader has to loop and compare. SetScript's comment, "Every matching entry is changed", talks about possible multiple matches. Given how GenScriptList builds the data, the only way to get more than one match would be two of the Global assistant constants holding the same value. They are probably distinct names.

I want the data keyed the way it is used: a dictionary from assistant to a dictionary from event name to SpriteEvent. A single private helper, FindScript(assistant, eventName), does the lookup and returns null when either level is missing. SetScript becomes "find, and set Words if found". GetAct's tail becomes one call to FindScript with Global.User.Assistant. The duplicated condition disappears, and both paths take two hash lookups instead of a linear scan.

The file itself suggests a lighter option: keep the list and extract only the matching loop into a helper. That removes the duplication, but it leaves every lookup linear and keeps the list pretending duplicates are possible. A single dictionary keyed by a concatenated string such as assistant plus a separator plus the event name is another option. But it brings collision questions if a name ever contains the separator, so nesting two dictionaries is cleaner. A KeyValuePair key would rely on ValueType's default equality, which is slow and less obvious. Nested dictionaries also read naturally: each assistant owns its table of events.

Null handling is the edge case that matters most. In the current loops, a null assistant or a null event name simply never matches, so SetScript does nothing and GetAct returns null. Dictionary.TryGetValue throws on a null key. FindScript therefore has to return null up front when either argument is null. This keeps GetAct safe when Global.User.Assistant is not set. It also keeps it safe when someone has queued an event with a null name through AddEvent. GetAct still removes the event from the queue before the lookup, so its existing comment about removing even unmatched events stays true.

Building the table also has to match the old behaviour. GenScriptList still clears everything first, so a rebuild still drops any earlier SetScript text, and its comment stays accurate. I will reword it to say there is one entry per pair. If two assistant constants were ever equal, the old list held two entries for that pair: SetScript changed both, and GetAct returned the first. In the new table I keep the first entry and skip the repeat, so SetScript changes the one entry and GetAct returns it, with the same text and action. For the same reason, a repeated event name in SCRIPTS keeps its first row, which is what the old first-match loop in GetAct returned. The constants are probably non-null literals. Keying by a null assistant would throw in TryGetValue, but nothing suggests they are null.

Order and priority logic are untouched. The selection loop in GetAct, with its strict greater-than, still takes the earliest of equal priorities. Only the final search after RemoveAt changes. AddEvent and EventQueue stay as they are. The public signatures of GenScriptList, SetScript, AddEvent, GetAct and the nested SpriteEvent class stay the same, so the login code that calls SetScript four times for Welcome and the study code that queues events and reads the result keep working. ScriptList was private, so replacing it with ScriptTable affects no other file.

Here is an example with SetScript(Global.ASSISTANT_FUZI, "Welcome", urlWelcomeFuzi) after GenScriptList. The old code visits all 64 entries, changes one, and keeps going. The new code looks up the fuzi table, then its "Welcome" entry, and sets Words to urlWelcomeFuzi. The entry's ActionName stays "welcome". Afterwards, a GetAct for a queued "Welcome" with the user on fuzi returns that same object under both versions.

A second example: the queue holds ("Break1", 1) and the user's assistant is lily. Both versions remove Break1 and return lily's entry with ActionName "break" and the default Break1 line. If the user's assistant is null, or holds a name that is not one of the four, the old loop finds nothing and returns null. The new helper returns null from the guard or from the failed TryGetValue. The event is gone from the queue either way.

If GenScriptList has not run, ScriptTable is empty. SetScript then changes nothing and GetAct returns null after dequeuing. That matches the header comment, so it needs no change.

A test should cover several things. It should check that SetScript followed by GetAct returns the overridden Words for the right assistant only, with the other three still holding defaults. It should check that SetScript on an unknown event or a null assistant is a no-op. It should check that GetAct with a null Global.User.Assistant returns null and still dequeues. It should check that GenScriptList resets overridden text. It should also check that equal priorities still come out first-in, first-out.

@@ -37,37 +37,58 @@
 		{ "StudyHard500", "cheer", "%nickname%，错误已经很多了，要认真记忆哦。" },
 	};
 
-	static List<SpriteEvent> ScriptList = new List<SpriteEvent>();
+	//助教 -> 事件 -> 动作和台词
+	static Dictionary<string, Dictionary<string, SpriteEvent>> ScriptTable = new Dictionary<string, Dictionary<string, SpriteEvent>>();
 	static List<KeyValuePair<string, int>> EventQueue = new List<KeyValuePair<string, int>>();
+
+	//查找助教某个事件的动作和台词, 没有时返回null
+	static SpriteEvent FindScript(string assistant, string eventName)
+	{
+		// A null assistant or event never matches, as with the former list scan.
+		if (assistant == null || eventName == null)
+			return null;
+		Dictionary<string, SpriteEvent> events;
+		SpriteEvent se;
+		if (ScriptTable.TryGetValue(assistant, out events) && events.TryGetValue(eventName, out se))
+			return se;
+		return null;
+	}
 
 	//为每个助教生成默认台词
 	public static void GenScriptList()
 	{
-		ScriptList.Clear();
-		// Four assistants times 16 rows gives 64 entries. Rebuilding drops any text set earlier by
-		// SetScript.
+		ScriptTable.Clear();
+		// Four assistants times 16 rows gives 64 entries, one for each pair of assistant and event.
+		// Rebuilding drops any text set earlier by SetScript.
 		foreach (string assistant in new string[] { Global.ASSISTANT_WANZI, Global.ASSISTANT_FUZI, Global.ASSISTANT_LILY, Global.ASSISTANT_BOBO })
 		{
+			Dictionary<string, SpriteEvent> events;
+			if (!ScriptTable.TryGetValue(assistant, out events))
+			{
+				events = new Dictionary<string, SpriteEvent>();
+				ScriptTable.Add(assistant, events);
+			}
 			for (int i = 0; i < SCRIPTS.GetLength(0); i++)
 			{
+				// The first entry for a pair is kept, as the former first-match lookup did.
+				if (events.ContainsKey(SCRIPTS[i, 0]))
+					continue;
 				SpriteEvent se = new SpriteEvent();
 				se.Assistant = assistant;
 				se.EventName = SCRIPTS[i, 0];
 				se.ActionName = SCRIPTS[i, 1];
 				se.Words = SCRIPTS[i, 2];
-				ScriptList.Add(se);
+				events.Add(se.EventName, se);
 			}
 		}
 	}
 
 	public static void SetScript(string assistant, string eventName, string text)
 	{
-		foreach (SpriteEvent se in ScriptList)
-		{
-			// Every matching entry is changed. A pair with no entry changes nothing.
-			if (se.Assistant == assistant && se.EventName == eventName)
-				se.Words = text;
-		}
+		// A pair with no entry changes nothing.
+		SpriteEvent se = FindScript(assistant, eventName);
+		if (se != null)
+			se.Words = text;
 	}
 
 	public static void AddEvent(string eventName, int priority)
@@ -93,11 +114,6 @@
 		// The event is removed even when the current assistant has no entry for it, and then null
 		// is returned.
 		EventQueue.RemoveAt(index);
-		foreach (SpriteEvent se in ScriptList)
-		{
-			if (se.Assistant == Global.User.Assistant && se.EventName == eventName)
-				return se;
-		}
-		return null;
+		return FindScript(Global.User.Assistant, eventName);
 	}
 }
